Before a transfer, IsSchemaVersionValid only answers yes or no. When the answer is no, the caller cannot tell the user which processors need attention, and because checking stops at the first bad one, several outdated processors have to be discovered one attempt at a time. Callers should be able to call GetProcessorsWithInvalidSchemaVersion with the same inputs as IsSchemaVersionValid and get every processor that fails the check, in input order. If some processors cannot be checked, the error should cover all of them. IsSchemaVersionValid must keep its results and its early stop.

Both public overloads of IsSchemaVersionValid end in one private method that returns a bool. That method starts with isVersionValid set to true, and inside Parallel.ForEach it sets the variable to false when IsProcessorVersionValid rejects a processor. The loop body has the processor in hand at that moment, but only the false value survives. The identity of the rejected processor is therefore lost inside the lambda, and no caller can recover it from the return value.

The second cause is the call to state.Stop() right after the assignment. It prevents new iterations from starting, which is right for a yes or no answer, since one rejection already decides it. For a list it is wrong, because processors that have not started yet are never checked. Recording the rejected processor alone would give a list whose content depends on thread scheduling, so the complete check has to run without the stop.

I want one private check that serves both questions. FindInvalidProcessors replaces the private bool method, returns the rejected processors and takes a stopAtFirstInvalid argument. IsSchemaVersionValid passes true and reports whether the list is empty, while GetProcessorsWithInvalidSchemaVersion passes false and returns the list itself. A second loop written next to the first would duplicate the online condition, the validator and the exception handling, and the two copies could drift apart.

I considered letting IsSchemaVersionValid use the complete check as well, which would make the flag unnecessary. However, that changes how long a failing answer takes, because every processor would then be checked even after the first rejection. Each check probably involves communication with the device, so the cost could be noticeable. The existing overloads therefore keep the early stop, and only a caller that asks for the list pays for the full pass.

Callers should be able to present the list in an order they recognise, and a parallel loop finishes its iterations in no fixed order. Parallel.ForEach has an overload whose body also receives the index of the element. I store each rejected processor in a ConcurrentDictionary under that index and sort by the key after the loop has ended. A ConcurrentBag would be thread-safe too, but it would lose the position, and a plain List would not be safe for concurrent writes.

Exceptions need separate treatment. When the loop body throws, Parallel.ForEach does not start further iterations and raises an AggregateException once the running ones have finished. With the early stop this is acceptable, and I leave it alone. In the complete check, though, one unreadable processor could hide others that are unreadable as well, and the user would again find them one at a time.

For the complete check the body therefore catches the exception, stores it under the same index and carries on with the other processors. After the loop, any stored exceptions are thrown together as one AggregateException, in input order. This happens inside the same try block, so the existing catch handles them and still turns them into a single ProcessorVersionNotFoundException. The exception filter applies only when stopAtFirstInvalid is false, so the quick check still lets its exceptions leave the body as it does now.

That leaves the question of what to do when some processors are rejected and others cannot be checked. Returning the rejected ones without comment would suggest that all the others are fine, which is not known. I let the exception win, which is also what happens today when a rejection and an exception occur in the same run. The price is that the caller gets no list in that case, so the documentation comment on the overload for systems states when the exception is thrown.

Take an online run with three processors A, B and C, where A is valid and B and C are not. Today IsSchemaVersionValid returns false, and C may or may not have been checked. With the new code it still returns false, because the dictionary holds at least one entry. GetProcessorsWithInvalidSchemaVersion checks all three, stores B under index 1 and C under index 2, and returns B followed by C, whichever of them finishes first.

Now take A and C throwing while B is invalid. Today an exception from A can keep C from starting, so the resulting error may mention only A. In the complete check both exceptions are stored, under index 0 and index 2, and the merged error covers A and then C. B is recorded under index 1, but the exception leaves the method before the list is built.

Offline mode and empty input need no special branch. The dictionary is created before the IsCommunicationModeOnline condition and stays empty when the loop does not run or has nothing to visit. The new method then returns an empty list, and IsSchemaVersionValid returns true exactly as it does now. An empty list offline means that nothing was checked, which is the same meaning that true already has in that mode.

The overload for processor systems also has to choose the same processors as its bool counterpart, otherwise the two answers could contradict each other. The filter on IsActivated and DoesCommunicationClientExist therefore moves into GetProcessorsSelectedForTransfer, and both methods call it. Both also call InitializeTransferStatus with the number of systems before the check, so progress is reset in the same way. The overload that takes processors directly passes null for the status, as its bool counterpart does.

Existing callers need no change. ProjectSyncHelper passes only processors and DatabaseTransferHelper passes processor systems with a status object, and both use the bool result. The public signatures they bind to stay as they are. The comment at the top of the file says that the first invalid processor stops the loop and makes the result false, which is no longer true of every entry point, so I rewrite it to describe both behaviours.

Tests should pin down that a mixed input returns all invalid processors in input order, also when the earlier one takes longer to check. They should cover two failing processors whose messages both appear in the ProcessorVersionNotFoundException, and a rejection combined with a failure, which must throw. Offline mode should give an empty list and true. It also has to be checked whether ProcessorVersionValidator can be replaced in a test, since the method creates it directly.

@@ -2,9 +2,10 @@
  * Checks, before a transfer, that every selected processor runs an acceptable firmware version.
  * The public overloads gather processors and optionally reset a transfer status object, then share
  * one private check. The private check runs only in online communication mode and validates
- * processors in parallel through one ProcessorVersionValidator. The first invalid processor stops
- * the loop and makes the result false. Any exceptions from the loop are logged and merged into a
- * single ProcessorVersionNotFoundException.
+ * processors in parallel through one ProcessorVersionValidator. IsSchemaVersionValid stops the loop
+ * at the first invalid processor and returns false. GetProcessorsWithInvalidSchemaVersion checks
+ * every processor and returns the invalid ones in input order. Any exceptions from the loop are
+ * logged and merged into a single ProcessorVersionNotFoundException.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
@@ -13,6 +14,7 @@
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -36,16 +38,13 @@
         public static bool IsSchemaVersionValid(IEnumerable<ProcessorSystemModelView> processorSystems,
             TransferStatusObject transferStatusObject)
         {
-            // Only processors selected for transfer that are activated and have a communication
-            // client are checked, so inactive or unconnected ones never affect the result.
-            var processors = processorSystems.SelectMany(system => system.SelectedProcessorsForTransfer.Where(proc =>
-                    proc.IsActivated && proc.DoesCommunicationClientExist)).ToList();
+            var processors = GetProcessorsSelectedForTransfer(processorSystems);
             // The status total is the number of systems, not processors, and the status is reset
             // before any processor is checked.
             InitializeTransferStatus(transferStatusObject, processorSystems.Count());
             // Without the status object the processors are checked the same way; only the progress
             // reporting differs.
-            return IsSchemaVersionValid(processors, transferStatusObject);
+            return !FindInvalidProcessors(processors, transferStatusObject, true).Any();
         }
 
         /// <summary>
@@ -55,21 +54,44 @@
         {
             // A null status object is passed on to ProcessorVersionValidator, so this overload
             // validates with no transfer progress attached.
-            return IsSchemaVersionValid(processors, null);
+            return !FindInvalidProcessors(processors, null, true).Any();
+        }
+
+        /// <summary>
+        /// Gets all processors selected for transfer that do not have the valid schema for the QS Software.
+        /// </summary>
+        /// <returns>The invalid processors in input order, empty if there are none.</returns>
+        /// <exception cref="ProcessorVersionNotFoundException">At least one processor could not be checked.</exception>
+        public static IReadOnlyList<ProcessorModelView> GetProcessorsWithInvalidSchemaVersion(
+            IEnumerable<ProcessorSystemModelView> processorSystems, TransferStatusObject transferStatusObject)
+        {
+            var processors = GetProcessorsSelectedForTransfer(processorSystems);
+            InitializeTransferStatus(transferStatusObject, processorSystems.Count());
+            return FindInvalidProcessors(processors, transferStatusObject, false);
+        }
+
+        /// <summary>
+        /// Gets all processors in a project that do not have the valid schema for the QS Software.
+        /// </summary>
+        public static IReadOnlyList<ProcessorModelView> GetProcessorsWithInvalidSchemaVersion(
+            IEnumerable<ProcessorModelView> processors)
+        {
+            return FindInvalidProcessors(processors, null, false);
         }
         #endregion Public Methods
 
         #region Private Methods
 
         /// <summary>
-        /// Determines whether all processors have the valid schema for the QS Software.
+        /// Finds the processors that do not have the valid schema for the QS Software.
         /// </summary>
-        private static bool IsSchemaVersionValid(IEnumerable<ProcessorModelView> processors,
-            TransferStatusObject transferStatusObject)
+        private static IReadOnlyList<ProcessorModelView> FindInvalidProcessors(IEnumerable<ProcessorModelView> processors,
+            TransferStatusObject transferStatusObject, bool stopAtFirstInvalid)
         {
-            // Starts true and is only ever set to false, so offline mode or an empty processor
-            // list both return true.
-            bool isVersionValid = true;
+            // Both are keyed by input position, because parallel iterations finish in any order.
+            // Offline mode or an empty processor list leaves them empty, so nothing is invalid.
+            var invalidProcessors = new ConcurrentDictionary<long, ProcessorModelView>();
+            var checkFailures = new ConcurrentDictionary<long, Exception>();
 
             if (GulliverConfiguration.Instance.IsCommunicationModeOnline)
             {
@@ -79,16 +101,34 @@
                     {
                         // Parallel.ForEach wraps every exception thrown by the body in one
                         // AggregateException, which the catch below unpacks.
-                        Parallel.ForEach(processors, (processor, state) =>
+                        Parallel.ForEach(processors, (processor, state, index) =>
                         {
-                            if (!processorVersionValidator.IsProcessorVersionValid(processor))
+                            try
                             {
-                                isVersionValid = false;
-                                // Stop prevents new iterations from starting, but iterations
-                                // already running still finish.
-                                state.Stop();
+                                if (!processorVersionValidator.IsProcessorVersionValid(processor))
+                                {
+                                    invalidProcessors.TryAdd(index, processor);
+                                    if (stopAtFirstInvalid)
+                                    {
+                                        // Stop prevents new iterations from starting, but iterations
+                                        // already running still finish.
+                                        state.Stop();
+                                    }
+                                }
+                            }
+                            catch (Exception ex) when (!stopAtFirstInvalid)
+                            {
+                                // An exception leaving the body would keep the remaining processors
+                                // from being checked, so the complete check reports it afterwards.
+                                checkFailures.TryAdd(index, ex);
                             }
                         });
+
+                        if (!checkFailures.IsEmpty)
+                        {
+                            throw new AggregateException(
+                                checkFailures.OrderBy(failure => failure.Key).Select(failure => failure.Value));
+                        }
                     }
                     catch (AggregateException e)
                     {
@@ -117,7 +157,7 @@
                 }
             }
 
-            return isVersionValid;
+            return invalidProcessors.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
         }
 
         private static void InitializeTransferStatus(TransferStatusObject transferStatusObject, int systemCount)
@@ -131,6 +171,15 @@
             }
         }
 
+        private static IEnumerable<ProcessorModelView> GetProcessorsSelectedForTransfer(
+            IEnumerable<ProcessorSystemModelView> processorSystems)
+        {
+            // Only processors selected for transfer that are activated and have a communication
+            // client are checked, so inactive or unconnected ones never affect the result.
+            return processorSystems.SelectMany(system => system.SelectedProcessorsForTransfer.Where(proc =>
+                    proc.IsActivated && proc.DoesCommunicationClientExist)).ToList();
+        }
+
         #endregion Private Methods
     }
 }
